A logic graph whose zero-duration nodes lead back to each other, or whose nodes raise the event that started them, never comes to rest: each start happens inside the previous one until the stack overflows and the whole program goes down. One wiring mistake in a graph should not do that. Such a chain should be stopped once 500 starts are nested, with a single logged error giving the node's ID, and nothing further in that chain should start, even if the chain would have ended by itself. Later events must work normally, and shorter chains must behave as they do now.

The weak point is how nodes are started. MakeCopyAndExecuteEventVerifier ends in ExecuteLogicOrderEventVerifier, and MakeCopyAndExecuteLogicOrder ends in ExecuteLogicOrder. The summary on the second one says outright that a zero-duration target can start further nodes recursively within the call. Nothing around either call counts how deep that recursion is, so its only bound is the stack.

For a graph that ends, that is fine. For a graph where A leads to B and B leads back to A, both with zero duration, every start sits inside the one before it and none returns. A StackOverflowException cannot be caught in managed code, so the result is a dead process with no hint about which graph is wrong. These graphs are assets wired up by hand, and a loop is an easy slip.

There is a second way into the same trap. StageManager passes events on through NewEvent, so a node can probably raise an event while it runs. If a verifier listens for a signal and its chain sends that same signal, the verifier is started again from inside its own run. A check that only watches transition targets misses this, so both start methods have to share one count.

My first thought is to remember which nodes are running and refuse to enter one twice. That is too strict. A zero-duration loop that counts to ten and then leaves by another slot is a reasonable graph, and it revisits the same asset on purpose. Revisiting is not the fault; never stopping is. Depth separates the two well enough.

Another option is to replace the recursion with a queue of pending starts. That spares the stack, but an endless loop then becomes a frozen frame, which is no easier to diagnose. It also alters when targets run relative to each other and to events raised from within a node, and existing graphs may rely on that order. I would rather leave the order alone and bound the nesting.

So I keep a counter of starts in progress, raise it just before the execute call and lower it when that call comes back. The limit is a constant of 500. I want it well above any sensible same-frame chain, yet low enough that the stack survives, since each level costs several method frames. That headroom is an estimate and deserves a check on the target platforms. The cost is that a finite chain nested deeper than 500 is cut off too, which the task has to state plainly.

Refusing only the start that crosses the limit is not sufficient. Suppose A has two transitions in one slot, both back to A. At the limit the first is refused, control returns one level, the second is tried, is refused as well, and so on up: every level doubles the work, and the program hangs instead of crashing. For that reason reaching the limit marks the whole chain as stopped, and every later start is refused until the outermost one has returned. This also keeps the log to one error per chain.

With A leading to B and B to A, a verifier V takes the count from 0 to 1, A makes it 2, B makes it 3. Under the present lines this goes on until the stack is gone. Under the new ones the 500th start still sees a count of 499 and runs; the next sees 500, which is not below MaxNestedStarts, so it is refused, the error names its LogicNodeID, and the calls unwind. When the count is back to 0 the mark is cleared, and the next event starts V afresh. A chain of V and three nodes reaches 4 and runs as before.

The check has to come before anything else in both methods. Nodes with a positive duration are copied before they run, and making a copy only to drop it would be waste. Lowering the counter belongs in a finally block: if a node throws, the exception still travels on as it does today, but without the finally the counter would stay raised and, after enough failures, healthy chains would be refused.

Timed nodes take part in the count for the duration of the execute call. A loop that contains one should never come near the limit, because the call that starts a timed node probably returns at once and its finish arrives from a later update with the count back at zero. That behaviour sits in the base class, so it still has to be confirmed. If a timed node raises an event as it starts, that nesting is counted as well, which is what I want.

A few comments stop being accurate. The header says every target in the chosen list is started, and the note in the verifier loop says every matching verifier runs. Both now have an exception for a stopped chain, so I word them accordingly. An independent verifier matched by the same outermost event is not affected: the mark is already cleared by the time the loop reaches it, since the first chain has returned to a count of zero.

Tests should pin down a two-node zero-duration loop that returns and leaves exactly one error, then a second event on the same handler that still runs its chain. I would add a verifier whose chain raises its own signal, a node with two transitions back to itself to prove there is no doubling, and a counting loop well under the limit that finishes with all its steps. A node that throws, followed by an ordinary event, covers the finally block.

@@ -4,7 +4,9 @@
  * event's EventType is started. When a node finishes, its returned slot picks one of its four
  * outgoing transition lists, and every target in that list is started with the transition's input
  * slot. Nodes with a positive duration are copied before running so each run keeps its own state,
- * while zero-duration nodes run the shared asset directly.
+ * while zero-duration nodes run the shared asset directly. Starts that nest deeper than
+ * MaxNestedStarts are taken for an endless loop: one error is logged and the rest of that chain is
+ * not started.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,16 @@
 
     [SerializeField]
     private List<LogicGraph> _logicGraphs = new List<LogicGraph>();
+
+    // How many nodes may be started inside one another before the chain counts as endless. Has to
+    // stay low enough for the recursion to fit on the stack.
+    private const int MaxNestedStarts = 500;
+
+    // Number of node starts that have not returned yet, through transitions and events alike.
+    private int _nestedStarts = 0;
+
+    // Set when the limit is hit, cleared when the outermost start of the chain returns.
+    private bool _chainStopped = false;
 
     public List<LogicGraph> LogicGraphs {
         get
@@ -32,7 +44,8 @@
 
     private void CheckNewEventOnLogicGraph(LogicGraph logicGraph, BaseEventData logicEvent) {
 
-        // Every matching verifier in the graph runs, not only the first one.
+        // Every matching verifier in the graph runs, not only the first one, unless the event was
+        // raised from inside a chain that has been stopped as endless.
         for(int i = 0; i < logicGraph.EventVerifiers.Count; i++) {
 
             BaseGUILogicNode eventVerifier = logicGraph.EventVerifiers[i];
@@ -112,6 +125,11 @@
     /// </summary>
     private void MakeCopyAndExecuteEventVerifier(BaseLogicNode logicOrder, BaseEventData logicEvent) {
 
+        // A node can raise the very event that started it, so verifiers count as well.
+        if(!CanStartNode(logicOrder)) {
+            return;
+        }
+
         BaseLogicNode lnCopy;
 
         //if duration is 0 then execute logic order this frame a.k.a. MAKE NO COPY OF LOGIC ORDER
@@ -128,14 +146,25 @@
 
         lnCopy.LogicNodeID = logicOrder.LogicNodeID;
 
-        ExecuteLogicOrderEventVerifier(lnCopy, logicEvent);
+        _nestedStarts++;
+        try {
+            ExecuteLogicOrderEventVerifier(lnCopy, logicEvent);
+        }
+        finally {
+            NodeStartReturned();
+        }
     }
 
     /// <summary>
     /// Same copy rule for transition targets; a zero-duration target can start further nodes
-    /// recursively within this call.
+    /// recursively within this call, up to MaxNestedStarts deep.
     /// </summary>
     private void MakeCopyAndExecuteLogicOrder(BaseLogicNode logicOrder, NodeSlotEnum signal) {
+
+        // Checked before copying, so a refused node leaves no unused copy behind.
+        if(!CanStartNode(logicOrder)) {
+            return;
+        }
 
         BaseLogicNode lnCopy;
 
@@ -153,6 +182,43 @@
 
         lnCopy.LogicNodeID = logicOrder.LogicNodeID;
 
-        ExecuteLogicOrder(lnCopy, signal);
+        _nestedStarts++;
+        try {
+            ExecuteLogicOrder(lnCopy, signal);
+        }
+        finally {
+            NodeStartReturned();
+        }
+    }
+
+    /// <summary>
+    /// Refuses the start that would exceed the limit and every later one in the same chain.
+    /// Refusing only the first would let nodes with several targets retry at each level.
+    /// </summary>
+    private bool CanStartNode(BaseLogicNode logicOrder) {
+
+        if(_chainStopped) {
+            return false;
+        }
+
+        if(_nestedStarts < MaxNestedStarts) {
+            return true;
+        }
+
+        _chainStopped = true;
+        Debug.LogError("Logic chain stopped: more than " + MaxNestedStarts
+            + " nodes started inside one another. Check for an endless loop at node "
+            + logicOrder.LogicNodeID);
+        return false;
+    }
+
+    private void NodeStartReturned() {
+
+        _nestedStarts--;
+
+        // The whole chain has unwound, so the next one starts with a clean state.
+        if(_nestedStarts == 0) {
+            _chainStopped = false;
+        }
     }
 }
